In the mutual fund statement list, the "/" after the unit price appears on every row, even when the entry has no change value, which leaves a dangling slash that looks like missing data. Show the slash only on rows that have a change to go with the price.

The slash is a label whose Text is the constant "/", and nothing ties its visibility to the row. It is there to join the unit price to the change, yet it is drawn whether or not a change exists. An entry with a price of "12.34" and an empty change therefore reads "12.34 /" with nothing following. I can't tell from here how often entries lack a change, but the cell takes whatever text the row item supplies, so it should cope with a blank one.

The condition belongs to the change text, and unitChangeLabel already holds that text once the row is bound. I prefer to watch that label rather than add a visibility property to the row item, which would push a purely visual matter into the view model. A value converter would also work, but it means a whole extra type for one label. A PropertyChanged handler that reacts only to the Text property keeps the rule next to the slash it controls. Both labels belong to the same cell, so the handler ties no row to anything that outlives it.

The starting state matters. If the change is null, Text may never change and the handler may never run, so the slash has to begin hidden. If a cell is reused for another entry, a new text value raises the event again and the slash follows it in either direction. I treat whitespace as blank, since a lone space would leave the same dangling slash.

With "12.34" and "+0.05", the row shows the slash today and still does afterwards. With "12.34" and an empty or null change, the slash disappears. The price then probably moves right by the slash's width, because a hidden label takes no space; that is worth a look on a device. A test should pin down a filled, an empty, a null and a whitespace change, plus one cell rebound from filled to empty and back.

@@ -1,9 +1,10 @@
 /*
  * Builds, in code, the list cell that shows one statement entry: a date, a unit price with its
  * change, and an amount, with a thin separator line below. A three-column outer grid holds these,
- * and a nested grid stacks the price, a "/" and the change in column 1. Each label binds by
- * property path to the row item's binding context. Styles and the separator colour are dynamic
- * resources, so a change to the resource dictionary restyles cells that already exist.
+ * and a nested grid stacks the price, a "/" and the change in column 1. The "/" shows only while
+ * the change has text. Each other label binds by property path to the row item's binding context.
+ * Styles and the separator colour are dynamic resources, so a change to the resource dictionary
+ * restyles cells that already exist.
  */
 using BrasaRex.Helpers;
 using BrasaRex.ViewModels;
@@ -96,10 +97,12 @@
 				unitChangeLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
 				unitGrid.Children.Add(unitChangeLabel);
 
-				// Fixed text with no binding; only the price and change values vary per row.
+				// Fixed text with no binding. It starts hidden, because a change that is null may
+				// never raise a Text change on its label.
 				var slashLabel = new Label
 				{
 					Text = "/",
+					IsVisible = false,
 					HorizontalTextAlignment = TextAlignment.Start,
 					HorizontalOptions = LayoutOptions.FillAndExpand
 				};
@@ -107,6 +110,16 @@
 				Grid.SetColumn(slashLabel, 1);
 				slashLabel.SetDynamicResource(VisualElement.StyleProperty, "Style-Label-Small");
 				unitGrid.Children.Add(slashLabel);
+
+				// The slash only joins the price to the change, so it follows the change text,
+				// also when the cell is reused for another row item.
+				unitChangeLabel.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Label.TextProperty.PropertyName)
+					{
+						slashLabel.IsVisible = !string.IsNullOrWhiteSpace(unitChangeLabel.Text);
+					}
+				};
 
 				grid.Children.Add(unitGrid);
 
